When a test application unit arrives whose category is blank or not in the page's layout, page building stops at that unit. Units queued after it get no button, and the next delivery starts over on the same queue. Every unit with a supported category should get its button exactly once. The unsupported units should still be reported as an error, naming each unit and its category.

The loop over m_unitInfoToAdd asks GetCategoryForTestApplication for a display index and switches on it. That method indexes m_supportedCategories directly with TestApplicationCategory.Value, so a key that is not in the dictionary throws KeyNotFoundException, and a null key throws ArgumentNullException. Either exception leaves the loop before m_unitInfoToAdd.Clear() runs. The damage is therefore larger than one missing button: the units sorted behind the bad one are never reached, and the whole queue is still there when the next shipment ends.

Take a queue of three units in key order: A with the supported category "Routine" at display index 0, B with the unsupported category "Research", and C with "Routine" again. Today A gets a button, B throws, and C gets nothing. At the next delivery the queue still holds all three, so A is processed a second time, probably taking another button from the pool, and B throws again. With the new lines A and C each get a button, the queue is cleared, and then one exception says "Unsupported test application category for: B (Research)". If B's category is null instead, the message ends in "B ()".

I make GetCategoryForTestApplication return -1 for a null or unknown key, and let the loop decide what to do with it. The loop accepts only the indexes 0 to 2, which match the view's three category slots, and sets every other unit aside. This range check also covers an override of the virtual method that returns an index such as 3. At present such an index could match no slot, and buttonView could stay null. The check sits before the switch, so a unit that is set aside takes no button and makes no category visible.

Skipping the unit silently would be simpler, but a test application would then vanish from the page with no hint that the layout and the unit disagree. Catching the lookup exception inside the loop would also work, but it uses exceptions for an ordinary lookup miss and does nothing for an out-of-range index. Moving the Clear call ahead of the loop is no option either, because the loop reads that same list. So I collect the unsupported units and pass one exception to Guard.Throw after the queue is cleared. The error now comes later and is a plain Exception instead of KeyNotFoundException. It still has to be checked whether anything catches the old type, or whether a subclass relies on the base method throwing.

BaseApplicationShellUILayoutOrganizer refers to this presenter by its type name, which does not change, and neither does the signature of the virtual method. A test should queue a supported, an unsupported and another supported unit, then expect two button presenters and one exception naming only the unsupported unit. It should then end a second, empty shipment and expect no further button and no exception. A unit with a null category and an override returning 3 deserve their own cases.

@@ -240,15 +240,25 @@
             // queued during it are created together in key order.
             if (m_unitInfoToAdd.Count > 0)
             {
+                List<string> unsupportedUnits = new List<string>();
                 foreach (KeyValuePair<string, IDbScenarioManagerSelectionUnitInfo> keyValuePair in m_unitInfoToAdd)
                 {
                     IDbScenarioManagerSelectionUnitInfo dbScenarioManagerSelectionUnitInfo = keyValuePair.Value;
+                    int categoryIndex = this.GetCategoryForTestApplication(dbScenarioManagerSelectionUnitInfo);
+                    // The view has three category slots, 0 to 2. A unit that fits none of them is
+                    // set aside, so that the units after it still get their buttons.
+                    if (categoryIndex < 0 || categoryIndex > 2)
+                    {
+                        unsupportedUnits.Add(dbScenarioManagerSelectionUnitInfo.OrganizationID.Value + " (" + dbScenarioManagerSelectionUnitInfo.TestApplicationCategory.Value + ")");
+                        continue;
+                    }
+
                     IModelID dbSelectionUnitInfoModelID = m_testApplicationsInitialized[dbScenarioManagerSelectionUnitInfo.OrganizationID.Value];
                     ITestApplicationPushDownButtonViewControl buttonView = null;
                     // The returned display index picks the category. The matching pool supplies
                     // its next free button, and the category is made visible once it holds a
                     // button.
-                    switch (this.GetCategoryForTestApplication(dbScenarioManagerSelectionUnitInfo))
+                    switch (categoryIndex)
                     {
                         case 0:
                             buttonView = m_testApplicationSelectionView.AvailableCategory1Buttons[m_nextCategory1Index];
@@ -278,18 +288,31 @@
                 }
                 // Clearing the queue keeps a later shipment from creating the same buttons again.
                 m_unitInfoToAdd.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Maps a unit info to a display index through its TestApplicationCategory key; a key
-        /// missing from the supported categories makes the dictionary lookup throw. Being virtual,
-        /// it can be overridden to choose categories differently.
+                // Reported only after the queue is cleared, so that the error does not make a
+                // later shipment process the same units again.
+                if (unsupportedUnits.Count > 0)
+                {
+                    Guard.Throw(new Exception("Unsupported test application category for: " + string.Join(", ", unsupportedUnits.ToArray())));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a unit info to a display index through its TestApplicationCategory key, or to -1
+        /// when the key is null or missing from the supported categories. Being virtual, it can be
+        /// overridden to choose categories differently; a unit whose index is not 0, 1 or 2 gets
+        /// no button and is reported as unsupported.
         /// </summary>
         protected virtual int GetCategoryForTestApplication(IDbSelectionUnitInfo dbSelectionUnitInfo)
         {
             IDbScenarioManagerSelectionUnitInfo dbScenarioManagerSelectionUnitInfo = dbSelectionUnitInfo as IDbScenarioManagerSelectionUnitInfo;
-        return m_supportedCategories[dbScenarioManagerSelectionUnitInfo.TestApplicationCategory.Value].DisplayIndex;
+            string categoryKey = dbScenarioManagerSelectionUnitInfo.TestApplicationCategory.Value;
+            TestApplicationCategoryDescriptor descriptor;
+            if (categoryKey == null || !m_supportedCategories.TryGetValue(categoryKey, out descriptor))
+            {
+                return -1;
+            }
+            return descriptor.DisplayIndex;
         }
 	}
 }
